The city block row only works when it scrolls left. LoopSpeed is a public number, but a positive value breaks the effect. Nothing ever wraps at the right edge, so the blocks slide off the screen. After StopLooping, any block that is right of its start keeps drifting away. The row then never settles, and the ending animation never plays. Scenes that need the skyline to move the other way should be able to get that by giving LoopSpeed a positive value. The row should repeat and settle the same way it does when scrolling left. The existing leftward behaviour must stay exactly as it is.

The looper moves every block by LoopSpeed times the frame time along x. While it is looping normally, it runs one wrap pass after all blocks have moved. Any block whose x is below the left screen edge minus offScreenOffset is put at its predecessor's current x plus distanceToPreviousBlock. The wrap test only ever looks at the left edge. The documentation of LoopSpeed only describes negative values. Nothing in the class prevents a positive speed, though, and the field is public and serialized, so a designer can set it in the inspector.

With a positive speed the normal loop simply carries every block to the right, and no block ever satisfies the left-edge test. The finishing mode is worse. It assumes the row moves left. A block right of its start is "approaching", so it gets clamped with Mathf.Clamp(x + displacement, startPos.x, 10000). With a positive displacement that lower clamp never bites, and the block keeps going right. A block more than 0.1 left of its start keeps moving right until it reaches the band between startPos.x - 0.1 and startPos.x, where it stops. The settle test looks at cityBlocks[2]. If that block was right of its start when StopLooping came, it never comes back. looping then stays true forever, and "EndingHeliDescend" is never played.

Here is a concrete case. Take three blocks A at x 0, B at 20 and C at 40, where B's predecessor is A, C's is B and A's is C. Start gives B and C a gap of 20. A's gap comes out as 0 - 40, which is negative, so it becomes 39. With LoopSpeed 15 at 60 fps, each frame moves 0.25 units. After two seconds C sits at 70. If StopLooping is called then, C goes 70.25, 70.5 and onward. Its distance to its start never drops below 0.5, so the ending never fires.

What I want is the mirror image of the leftward behaviour, chosen by the sign of LoopSpeed. Scrolling left, a block that leaves on the left jumps behind its predecessor. Scrolling right, a block that leaves on the right must jump in front of its successor. "In front" means the successor's current x minus the successor's own distanceToPreviousBlock. That is exactly the spacing Start recorded between the two, seen from the other side. The 39 fallback carries over naturally. In the example, C's successor is A, so when C passes the right edge it lands at A's x minus 39. That is the same gap the leftward loop uses when A wraps to C's x plus 39.

The data only links each block to its predecessor, so the successor has to be found. I considered searching the list at wrap time. The links do not change after Start, though, so I would rather compute them once. A dictionary from each CityBlock to the block whose previousCityBlock is its transform does that. CityBlock is a plain class, so reference equality is what the dictionary uses, and that is what I want. If two blocks name the same predecessor, the first one in the list wins. If a block is nobody's predecessor, it has no entry. In that case, scrolling right it never wraps, which is the same result as a broken predecessor chain would give. I rely on TryGetValue for that case rather than throwing.

The right edge comes from Camera.main.ScreenToWorldPoint with a screen point at Screen.width and zero on y and z, plus offScreenOffset. That mirrors the existing left-edge expression, which uses Vector3.zero minus offScreenOffset, and it makes the same assumption about the camera. I am moving both edge computations and the wrap itself into small private helpers. The normal loop and the finishing mode then share one wrap routine instead of carrying two copies of the same position arithmetic. The leftward branch of that routine is the same comparison and the same assignment the code has today.

In Update, the direction is decided once per frame as LoopSpeed greater than zero. Zero and negative values both take the leftward path, so the default of -15 runs exactly the code it runs now. A speed of zero still moves nothing, as before. Because the decision is made every frame, flipping the sign during play switches which edge wraps from that frame on. I don't try to do more than that.

The finishing mode needs the same mirroring. For scrolling right, a block left of its start is the one still approaching. It moves right but is clamped with Mathf.Clamp(x + displacement, -10000, startPos.x), the mirror of the existing 10000 upper bound. A block more than 0.1 right of its start keeps moving so that it can leave and wrap. A block within 0.1 right of its start stays put. The wrap check in finishing mode is today applied only to blocks left of their start. It becomes "past the start in the direction of travel", meaning left of the start when scrolling left and right of it when scrolling right. The leftward branch keeps its clamp and its 0.1 band unchanged, only indented one level deeper.

In the same example with the new lines, C keeps moving right from 70 until it passes the right edge. It then wraps to A's x minus 39, which lies left of C's start. From there it approaches at 0.25 per frame, and the clamp stops it exactly at 40. Its distance to its start becomes zero, which is below 0.5. Looping stops, every block snaps to its start x, and the animator plays "EndingHeliDescend", the same ending the leftward row reaches.

The settle test, the snapping loop and the Play call need no change. They compare distances and copy startPos.x, and both are symmetric in direction. The test still uses the block at index 2, so three blocks are still required, as the existing comment says. The start positions, the gap fallback and leftMax in Start are not touched. The successor map is built after the gaps are recorded and before offScreenOffset is set.

Several comments become false and have to be rewritten. The header says the row scrolls left and names only predecessors. The LoopSpeed summary names only the negative direction. The offScreenOffset summary speaks of the left screen edge. The finishing-mode comment describes only the leftward clamp. The comment above the normal wrap pass says a wrapped block lands to the right of its predecessor. Each gets wording that covers both directions. The remark about ScreenToWorldPoint(Vector3.zero) moves with the left-edge helper.

There are no outside-facing changes beyond the new behaviour for positive speeds. StartLooping, StopLooping, the public looping flag that other code sets directly, LoopSpeed and the CityBlock fields keep their names and meaning. Every new member is private.

A test should pin down a few things. A row with a negative speed moves and wraps to the same positions as before. With a positive speed, a block past the right edge lands at its successor's x minus that successor's gap, and the leftmost block's 39 fallback appears when the rightmost block wraps. After StopLooping with a positive speed, the index-2 block settles within 0.5 and the row snaps to the start positions, even when that block was right of its start at the time of the call. One more test should show that a block with no successor simply never wraps when scrolling right.

@@ -1,7 +1,9 @@
 /*
- * Scrolls a row of city blocks to the left each frame while looping is on. Any block that passes
- * beyond the left edge of the camera view jumps behind its predecessor, so the row repeats. Start
- * records each block's start position and its gap to its predecessor. StartLooping begins the
+ * Scrolls a row of city blocks sideways each frame while looping is on; the sign of LoopSpeed picks
+ * the direction. When scrolling left, any block that passes beyond the left edge of the camera view
+ * jumps behind its predecessor; when scrolling right, any block that passes beyond the right edge
+ * jumps in front of its successor, so the row repeats either way. Start records each block's start
+ * position, its gap to its predecessor and which block succeeds it. StartLooping begins the
  * movement. StopLooping switches to a finishing mode in which blocks keep moving until they settle
  * at their start positions. When the third block is within 0.5 units of its start, every block
  * snaps to its start x, looping stops and the main animator plays "EndingHeliDescend".
@@ -14,8 +16,9 @@
     public bool looping;
 
     /// <summary>
-    /// Units per second along x, where negative moves left; for example, -15 at 60 fps moves each
-    /// block 0.25 units per frame.
+    /// Units per second along x, where negative moves left and positive moves right; for example,
+    /// -15 at 60 fps moves each block 0.25 units per frame to the left, and 15 moves it as far to
+    /// the right. Zero leaves the row standing.
     /// </summary>
     public float LoopSpeed = -15f;
     private Vector3 cityBlockDisplacement = Vector3.zero;
@@ -25,10 +28,17 @@
     public SpriteRenderer sr;
 
     /// <summary>
-    /// How far past the left screen edge a block must travel before it wraps; Start sets it to the
-    /// sprite's width plus 1.
+    /// How far past the screen edge it is heading towards a block must travel before it wraps;
+    /// Start sets it to the sprite's width plus 1.
     /// </summary>
     private float offScreenOffset;
+
+    /// <summary>
+    /// For each block, the block whose predecessor it is. Scrolling right needs this, because a
+    /// block that leaves on the right jumps in front of its successor. Filled by Start; a block
+    /// that is no other block's predecessor has no entry and never wraps when scrolling right.
+    /// </summary>
+    private Dictionary<CityBlock, CityBlock> nextCityBlocks = new Dictionary<CityBlock, CityBlock>();
 
     /// <summary>
     /// Set only by StopLooping; nothing in this class clears it again.
@@ -56,6 +66,22 @@
             else if (c.cityBlockTransform.position.x < leftMax) leftMax = c.cityBlockTransform.position.x;
         }
 
+        // Record each block's successor, the block that names it as previousCityBlock, so that
+        // scrolling right can wrap a block in front of it. If several blocks name the same
+        // predecessor, the first one in the list is used.
+        nextCityBlocks.Clear();
+        foreach (CityBlock c in cityBlocks)
+        {
+            foreach (CityBlock other in cityBlocks)
+            {
+                if (other.previousCityBlock == c.cityBlockTransform)
+                {
+                    nextCityBlocks[c] = other;
+                    break;
+                }
+            }
+        }
+
         offScreenOffset = sr.bounds.size.x + 1f;
 
 	}
@@ -69,6 +95,9 @@
             // horizontally.
             cityBlockDisplacement.x = LoopSpeed * Time.deltaTime;
 
+            // Zero or negative speed takes the leftward path, so the default behaves as before.
+            bool scrollingRight = LoopSpeed > 0;
+
             foreach (CityBlock c in cityBlocks)
             {
                 if (!finishLooping)
@@ -77,30 +106,46 @@
                 }
                 else
                 {
-                    // In finishing mode, a block right of its start moves left but is clamped at
-                    // its start x. A block more than 0.1 left of its start keeps moving and will
-                    // wrap. A block within 0.1 left of its start stays put.
-                    if (c.cityBlockTransform.position.x > c.startPos.x)
+                    // In finishing mode, a block that has not yet reached its start moves on but
+                    // is clamped at its start x: scrolling left that is a block right of its start,
+                    // scrolling right a block left of it. A block more than 0.1 past its start in
+                    // the direction of travel keeps moving and will wrap. A block within 0.1 past
+                    // its start stays put.
+                    if (!scrollingRight)
                     {
-                        c.cityBlockTransform.position = new Vector3(Mathf.Clamp(c.cityBlockTransform.position.x + cityBlockDisplacement.x, c.startPos.x, 10000), 
-                    c.cityBlockTransform.position.y, c.cityBlockTransform.position.z);
+                        if (c.cityBlockTransform.position.x > c.startPos.x)
+                        {
+                            c.cityBlockTransform.position = new Vector3(Mathf.Clamp(c.cityBlockTransform.position.x + cityBlockDisplacement.x, c.startPos.x, 10000),
+                        c.cityBlockTransform.position.y, c.cityBlockTransform.position.z);
+                        }
+                        else if (c.cityBlockTransform.position.x < c.startPos.x -0.1f)
+                        {
+                            c.cityBlockTransform.position += cityBlockDisplacement;
+                        }
                     }
-                    else if (c.cityBlockTransform.position.x < c.startPos.x -0.1f)
+                    else
                     {
-                        c.cityBlockTransform.position += cityBlockDisplacement;
+                        if (c.cityBlockTransform.position.x < c.startPos.x)
+                        {
+                            c.cityBlockTransform.position = new Vector3(Mathf.Clamp(c.cityBlockTransform.position.x + cityBlockDisplacement.x, -10000, c.startPos.x),
+                        c.cityBlockTransform.position.y, c.cityBlockTransform.position.z);
+                        }
+                        else if (c.cityBlockTransform.position.x > c.startPos.x + 0.1f)
+                        {
+                            c.cityBlockTransform.position += cityBlockDisplacement;
+                        }
                     }
 
                     
 
-                    if(c.cityBlockTransform.position.x < c.startPos.x)
+                    bool pastStart = scrollingRight
+                        ? c.cityBlockTransform.position.x > c.startPos.x
+                        : c.cityBlockTransform.position.x < c.startPos.x;
+                    if (pastStart)
                     {
-                        // In finishing mode the wrap check is applied only to blocks that are left
-                        // of their start.
-                        if (c.cityBlockTransform.position.x < Camera.main.ScreenToWorldPoint(Vector3.zero).x - offScreenOffset)
-                        {
-                            c.cityBlockTransform.position = new Vector3(c.previousCityBlock.position.x + c.distanceToPreviousBlock,
-                                c.cityBlockTransform.position.y, c.cityBlockTransform.position.z);
-                        }
+                        // In finishing mode the wrap check is applied only to blocks that have
+                        // passed their start in the direction of travel.
+                        WrapIfOffScreen(c, scrollingRight);
                     }
                     
                     
@@ -131,16 +176,11 @@
 
                 // Wrapping runs after every block has moved this frame, so a wrapped block lands
                 // exactly distanceToPreviousBlock to the right of its predecessor's current
-                // position.
+                // position when scrolling left, or exactly its successor's distanceToPreviousBlock
+                // to the left of that successor's current position when scrolling right.
                 foreach (CityBlock c in cityBlocks)
                 {
-                    // ScreenToWorldPoint(Vector3.zero) gives the world x of the bottom-left corner
-                    // of the screen.
-                    if (c.cityBlockTransform.position.x < Camera.main.ScreenToWorldPoint(Vector3.zero).x - offScreenOffset)
-                    {
-                        c.cityBlockTransform.position = new Vector3(c.previousCityBlock.position.x + c.distanceToPreviousBlock,
-                            c.cityBlockTransform.position.y, c.cityBlockTransform.position.z);
-                    }
+                    WrapIfOffScreen(c, scrollingRight);
                 }
             }
             
@@ -158,6 +198,50 @@
     {
         // Does not stop at once; Update keeps moving blocks until they settle at their starts.
         finishLooping = true;
+    }
+
+    /// <summary>
+    /// World x below which a block heading left wraps: the left screen edge minus offScreenOffset.
+    /// </summary>
+    private float LeftWrapEdge()
+    {
+        // ScreenToWorldPoint(Vector3.zero) gives the world x of the bottom-left corner of the
+        // screen.
+        return Camera.main.ScreenToWorldPoint(Vector3.zero).x - offScreenOffset;
+    }
+
+    /// <summary>
+    /// World x above which a block heading right wraps: the right screen edge plus offScreenOffset.
+    /// </summary>
+    private float RightWrapEdge()
+    {
+        // A screen point at Screen.width on x gives the world x of the right edge of the screen.
+        return Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0f, 0f)).x + offScreenOffset;
+    }
+
+    /// <summary>
+    /// Scrolling left, moves a block past the left edge behind its predecessor; scrolling right,
+    /// moves a block past the right edge in front of its successor, keeping the recorded gap.
+    /// </summary>
+    private void WrapIfOffScreen(CityBlock c, bool scrollingRight)
+    {
+        if (!scrollingRight)
+        {
+            if (c.cityBlockTransform.position.x < LeftWrapEdge())
+            {
+                c.cityBlockTransform.position = new Vector3(c.previousCityBlock.position.x + c.distanceToPreviousBlock,
+                    c.cityBlockTransform.position.y, c.cityBlockTransform.position.z);
+            }
+        }
+        else
+        {
+            CityBlock next;
+            if (c.cityBlockTransform.position.x > RightWrapEdge() && nextCityBlocks.TryGetValue(c, out next))
+            {
+                c.cityBlockTransform.position = new Vector3(next.cityBlockTransform.position.x - next.distanceToPreviousBlock,
+                    c.cityBlockTransform.position.y, c.cityBlockTransform.position.z);
+            }
+        }
     }
 }
 
